When several sound files are chosen at once in the file picker of the sound list dialog, only the first is taken and the rest vanish without a word, so a list has to be filled one file at a time. Choosing several files should also fill the empty rows below the clicked one, never overwrite a row already in use, and say how many files found no room.

RefFileName shows the picker and, when Show returns -1, turns SelectedItems into an array and keeps only element zero. Everything after that is dropped silently. The picker's result is already a collection, so the limit comes from this one assignment and not from the dialog. Nothing around the Show call states whether several files may be selected either, and since the object comes from the host application, I prefer to set AllowMultiSelect to true just before showing it than to rely on whatever state it is in.

The clicked row keeps its present meaning: it receives the first path, replacing whatever it showed. The remaining paths go into later rows whose text box is empty. Writing them into consecutive rows regardless would be simpler, but it would overwrite entries the user never pointed at, and those texts probably decide what gets re-imported on OK. Wrapping round to rows above the clicked one would also be possible, but it would put files where nobody expects them. I put the filling in a small method of its own that returns the number of paths left over, so RefFileName only has to decide whether to show a message.

Take a click on row 2 with a.wav, b.wav and c.wav selected, while row 3 already holds bell.wav and rows 4 and 5 are empty. Under the present lines row 2 gets a.wav and the other two are lost. With the new lines row 2 gets a.wav, row 3 keeps bell.wav, row 4 gets b.wav, row 5 gets c.wav, and the leftover count is 0, so no message appears. If the click is on the last row with two files selected, the loop never starts, the count is 1, and the user is told that one file was not set.

A single selection behaves as before: the array has one element, the loop condition fails at once, and the count is 0. Cancelling the picker still changes nothing. The saved folder still comes from the clicked row's path, which is right because files picked together normally share a folder. I keep the order in which the picker hands the paths over, since element zero is what the clicked row gets today and sorting could change that choice. The summary above RefFileName mentions only the first path, so it needs a sentence about the others.

A test should pin down that occupied rows are skipped, that rows above the clicked one stay untouched, and that the leftover count is right when the rows run out. One thing still has to be checked: an unused row must really show an empty text after loading, because the filling depends on that. Only the text boxes change here, so the extra rows should pass through OK like any row picked singly.

@@ -421,7 +421,8 @@
         /// Opens the Office file picker for row Number, starting in the last folder used or in
         /// SellazaPath\Template. When the picker returns -1, meaning a file was chosen, it puts the
         /// first selected path into the row's text box and saves that file's folder for the next
-        /// call.
+        /// call. Any further selected paths go to the empty rows below, and the user is told when
+        /// some of them found no empty row.
         /// </summary>
         private void RefFileName(int Number)
         {
@@ -455,15 +456,45 @@
                 }
             }
 
+            // 複数ファイルの選択を許可する。
+            fd.AllowMultiSelect = true;
+
             //＜ファイル選択ダイアログの表示＞
             if (fd.Show() == -1)
             {
-                //＜選択されたファイル名の先頭を設定＞
-                aFileName[Number].Text = fd.SelectedItems.Cast<string>().ToArray()[0];
+                //＜選択されたファイル名の先頭を指定行に、残りを以降の空き行に設定＞
+                string[] files = fd.SelectedItems.Cast<string>().ToArray();
+                aFileName[Number].Text = files[0];
+                int rest = FillFollowingRows(Number, files);
 
                 //＜今回使ったフォルダーを保管＞
                 SellazaIni.SetExternalDataPathToFile(System.IO.Path.GetDirectoryName(aFileName[Number].Text));
-            }
+
+                //＜設定できなかったファイルの通知＞
+                if (rest > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("空いている行が足りないため、" + rest + "件のファイルは設定されませんでした。", "サウンドファイル選択");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts files[1] and later into the rows below Number whose file box is empty, in order.
+        /// Rows that already show a file are skipped. Returns how many files found no row.
+        /// </summary>
+        private int FillFollowingRows(int Number, string[] files)
+        {
+            // files[0] belongs to row Number itself, so the filling starts with the second file.
+            int next = 1;
+            for (int i = Number + 1; i < LIST_NUM && next < files.Length; i++)
+            {
+                if (string.IsNullOrEmpty(aFileName[i].Text))
+                {
+                    aFileName[i].Text = files[next];
+                    next++;
+                }
+            }
+            return files.Length - next;
         }
 
         /// <summary>
